When the evidence backfill links a new OpeningReversalEvidence row to its source import, it takes the SourceImportHistoryId of the "latest" Reclaim row by ActionDate alone. If two Reclaim rows for the same ledger entry share an ActionDate, the choice is arbitrary and can differ between runs. The choice should be fully deterministic, as the import-supersede pass already is, and the summary should say how it is made.

The second SQL pass in Up fills SourceImportHistoryId with a correlated subquery. It selects non-deleted ItcClaimHistory rows for the ledger entry whose ActionType is 'Reclaim', orders them by H.ActionDate DESC and takes LIMIT 1. ActionDate is not a total ordering. Reclaim rows written by the same import, or dated to a period end with no time part, can easily carry identical ActionDate values. When that happens SQLite returns whichever tied row its plan visits first. The backfilled audit row can then point at either import, and a Down followed by Up may attach a different import to the same ledger entry. The Down summary promises that a rerun on unchanged data gives the same amounts back. The source link has no such guarantee today, which is a poor property for an audit-repair migration.

The first pass in this file already shows how the maintainers resolve this. Its ROW_NUMBER orders by ImportDate DESC, SectionVersion DESC, Id DESC, so there is always a single winner. I follow the same pattern here: ActionDate DESC, then CreatedDate DESC, then Id DESC. CreatedDate is a column of ItcClaimHistory, since the INSERT writes it, and it is the natural next signal of which reclaim was recorded last. Id is unique, so it guarantees one row even when both timestamps match. I considered preferring a tied row whose SourceImportHistoryId is not NULL. That would quietly redefine "latest Reclaim row" rather than just make it well defined, so I leave it out. I also leave the amount arithmetic and the WHERE filter alone. Nothing about which ledger entries get a row, or what amounts they carry, changes.

Take an example. A ledger entry has two Reclaim rows, both with ActionDate '2025-03-31 00:00:00'. Row one points at import A and was created at 10:00. Row two points at import B and was created at 11:00. Today the evidence row may reference A or B depending on scan order. With the new ordering it always references B. If both rows also share CreatedDate, the row with the lexically larger Id wins, and it does so every time. An entry with a single Reclaim row, or with no Reclaim row, behaves exactly as before: it gets that row's source, or NULL.

Besides the SQL, the method summary currently says only that the value comes from the entry's latest Reclaim row. I extend it to state the full ranking, so the documented rule matches the query. Down needs no change, because it deletes by ActionType and Reason and never looks at SourceImportHistoryId.

A test should seed two non-deleted Reclaim rows with equal ActionDate and different CreatedDate and source imports, then assert that the backfilled row carries the newer CreatedDate's import. A second case with equal ActionDate and CreatedDate should check that the larger Id's source wins. A deleted Reclaim row with a later date must still be ignored.

@@ -32,8 +32,9 @@
         /// with CGST 900 and SGST 900 gives Amount 600, and CGST and SGST of 900 × 600 / 1800 = 300
         /// each. When TotalItc is not positive the tax splits are 0. Amounts are computed as REAL
         /// and stored as text. The new Id is random hex in version-4 UUID layout, and
-        /// SourceImportHistoryId comes from the entry's latest Reclaim row, or is NULL if there is
-        /// none.
+        /// SourceImportHistoryId comes from the entry's latest non-deleted Reclaim row, ranked by
+        /// ActionDate, then CreatedDate, then Id, all descending, so ties resolve the same way on
+        /// every run, or is NULL if there is none.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -220,7 +221,7 @@
                         WHERE H.ItcLedgerEntryId = L.Id
                           AND H.IsDeleted = 0
                           AND H.ActionType = 'Reclaim'
-                        ORDER BY H.ActionDate DESC
+                        ORDER BY H.ActionDate DESC, H.CreatedDate DESC, H.Id DESC
                         LIMIT 1
                     ),
                     NULL
